SelectedGenderCommand on the gender picker says it accepts any Command, but only a Command typed to Manager.Gender survives. With a plain Command bound, the first selection throws an invalid cast after Gender has already changed. A command whose CanExecute returns false is also run regardless.

Let pages bind any command, including their own ICommand implementations, and have it run with the selected gender only when it allows that. Gender must still update when the command refuses. Existing Command<Manager.Gender> assignments must keep working; it is fine if reading the property now gives the general command type.

The bindable property and its wrapper disagree about what SelectedGenderCommand holds. SelectedGenderCommandProperty is created with typeof(Command), while the CLR property casts whatever GetValue returns to Command<Manager.Gender>. In Xamarin.Forms the generic Command<T> derives from Command, so every typed command is a Command but not the other way round. The property system therefore accepts a value that the getter cannot return.

The mismatch stays quiet until somebody picks a gender. A binding writes straight to the bindable property and never goes through the CLR setter, so a plain Command is stored without complaint. The handler then assigns Gender from the view model and evaluates SelectedGenderCommand?.Execute. The getter runs before the null-conditional operator can do anything, and its cast throws InvalidCastException. That is an awkward moment to fail, because Gender already holds the new selection while the page's command never runs.

Take a page that binds new Command(() => Refresh()) and a selection of Manager.Gender.Women arriving from the view model. Under the present lines Gender becomes Women, then the getter throws and Refresh is never called. Under the new lines Gender becomes Women, the getter returns the same object as an ICommand, CanExecute answers true because no condition was given, and Execute calls Refresh. A plain Command built from an Action ignores the parameter, so passing the gender does no harm.

The second fault sits in the same expression: Execute is called without asking CanExecute. Command.Execute does not consult the condition itself; that is left to whoever invokes it. For a Command<Manager.Gender> whose condition returns false while a page is busy, selecting Women today still runs the action. With the new lines Gender becomes Women, CanExecute(Women) returns false, and the action is skipped. Both faults concern how this view honours the command it is given, so I treat them together.

For the type, I could go the other way and declare the bindable property as Command<Manager.Gender>. The two declarations would then agree, but a plain Command would be turned away at binding time, and as far as I know the property system only logs a warning in that case. The page would lose its callback with little to show why, which is hardly better than the exception. Using Command on both sides would cure the cast, yet still shut out a page's own ICommand implementation for no reason, since the view needs nothing beyond CanExecute and Execute. ICommand is the narrowest contract that covers what the view does, so both declarations use it, which needs the System.Windows.Input namespace.

Widening the CLR property is compatible for anyone who assigns to it, because a Command<Manager.Gender> converts implicitly to ICommand. Code that reads the property into a Command<Manager.Gender> variable would need a cast. I expect that to be rare, since the property is there to be bound or set from a page, but it should still be checked with a build of the whole app. The property name, the null default and the one-way binding mode stay as they are, so bindings in markup have nothing to change.

I put the invocation into a small private method that takes the selected gender. It reads the property once into a local, so the object asked through CanExecute is the object that gets executed, even if the condition itself causes the page to swap its command. The same gender value goes to both calls. That matters for a typed command, whose condition would otherwise judge a different selection from the one its action receives.

The order relative to Gender has to stay. The handler still assigns Gender first and only then looks at the command, so a command that reads the bound property sees the new selection, and now its condition does too. It also means a refusal does not roll the selection back: the command is a notification about the choice, not a gate on it. If no command is set, the method returns without doing anything, matching what the null-conditional call does now.

I deliberately leave CanExecuteChanged alone. Listening to it would only make sense if the picker were to disable itself while the command refuses, which is a different feature and would change how the control looks. Asking at the moment of selection is enough to respect the condition. The comment at the top that says the handler simply runs the command does become inaccurate, so it needs to mention the condition.

Tests should pin down four cases. A plain Command runs once on a selection and nothing throws. A Command<Manager.Gender> still receives the selected value, with Gender already equal to it inside the action. A command whose condition returns false is not executed, while Gender still changes. A small hand-written ICommand that records its calls is accepted through a binding and sees the same gender in CanExecute and Execute. A selection with no command set is worth a quick check as well.

@@ -3,9 +3,9 @@
  * into a GenderSelectionViewModel that serves as the BindingContext of the inner
  * genderSelectionView element. Each property-changed callback pushes its new value into that view
  * model. A PropertyChanged handler carries the view model's SelectedGender back out to the Gender
- * property and then runs SelectedGenderCommand. The view model is built in the constructor from
- * the values the properties hold at that moment, so later values arrive only through the
- * callbacks.
+ * property and then runs SelectedGenderCommand if the command's CanExecute allows it. The view
+ * model is built in the constructor from the values the properties hold at that moment, so later
+ * values arrive only through the callbacks.
  */
 using GuestMobileApp.ViewModels.Components;
 using Microsoft.AppCenter.Crashes;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,11 @@
         /// naming a mode still receives the user's selection back.
         /// </summary>
         public static readonly BindableProperty GenderProperty = BindableProperty.Create(nameof(Gender), typeof(Manager.Gender), typeof(GenderSelectionView), Manager.Gender.Women, BindingMode.TwoWay, propertyChanged: OnGenderChanged);
-        public static readonly BindableProperty SelectedGenderCommandProperty = BindableProperty.Create(nameof(SelectedGenderCommand), typeof(Command), typeof(GenderSelectionView), null, BindingMode.OneWay);
+        /// <summary>
+        /// Declared as ICommand, the same type the SelectedGenderCommand property returns, so every
+        /// command that can be bound here can also be read back and run.
+        /// </summary>
+        public static readonly BindableProperty SelectedGenderCommandProperty = BindableProperty.Create(nameof(SelectedGenderCommand), typeof(ICommand), typeof(GenderSelectionView), null, BindingMode.OneWay);
         public static readonly BindableProperty GenderOptionsProperty = BindableProperty.Create(nameof(GenderOptions), typeof(List<Manager.Gender>), typeof(GenderSelectionView), null, BindingMode.OneWay, propertyChanged: OnGenderOptionsChanged);
         public static readonly BindableProperty ShouldDisplayPredicateProperty = BindableProperty.Create(nameof(ShouldDisplayPredicate), typeof(Predicate<GenderOptionViewModel>), typeof(GenderSelectionView), null, BindingMode.OneWay, propertyChanged: OnPredicateChanged);
         /// <summary>
@@ -75,9 +80,14 @@
             set => SetValue(ShouldDisplayPredicateProperty, value);
         }
 
-        public Command<Manager.Gender> SelectedGenderCommand
+        /// <summary>
+        /// Runs after a selection has been copied to Gender, with the selected gender as its
+        /// parameter. It is skipped when its CanExecute returns false for that gender; Gender keeps
+        /// the new selection either way.
+        /// </summary>
+        public ICommand SelectedGenderCommand
         {
-            get => (Command<Manager.Gender>)GetValue(SelectedGenderCommandProperty);
+            get => (ICommand)GetValue(SelectedGenderCommandProperty);
             set => SetValue(SelectedGenderCommandProperty, value);
         }
 
@@ -103,10 +113,28 @@
                 // then hands the view model the selection it already holds.
                 Gender = viewModel.SelectedGender;
 
-                // Runs after Gender is updated, so a command handler that reads the bound property
-                // sees the new selection.
-                SelectedGenderCommand?.Execute(viewModel.SelectedGender);
+                // Runs after Gender is updated, so a command that reads the bound property sees the
+                // new selection, both in its CanExecute and in its Execute.
+                RunSelectedGenderCommand(viewModel.SelectedGender);
             }
+        }
+
+        /// <summary>
+        /// Runs the bound command for the given gender, or does nothing when no command is set or
+        /// the command refuses that gender.
+        /// </summary>
+        private void RunSelectedGenderCommand(Manager.Gender selectedGender)
+        {
+            // Read once, so the command that is asked is also the command that is run.
+            ICommand command = SelectedGenderCommand;
+
+            // Execute does not check CanExecute by itself; that is up to the caller.
+            if (command == null || !command.CanExecute(selectedGender))
+            {
+                return;
+            }
+
+            command.Execute(selectedGender);
         }
 
         private static void OnGenderChanged(BindableObject bindable, object oldValue, object newValue)
